The race-meet sign-in page puts the start date back to the current moment every time it appears, losing an upcoming start date and possibly leaving a range that ends before it starts. Keep upcoming start dates, and never leave the end behind the start, so drivers are signed in for the right days.

OnAppearing assigns DateTime.Now to Date unconditionally, before it loads the tracks. Whatever Date held by then is lost, whether it was restored from the last sign-in's saved dates or picked by the user before the page appeared again. DriversLicencePageModel resolves the page for this model through a lambda, so the model probably has its restored dates well before this method runs. The Date setter stores the value and raises Date and PickedDate, but never looks at EndDate, so moving the start can leave the end behind it.

Take a page appearing on Friday at 10:00 with Date on Saturday 00:00 and EndDate on Sunday. Today Date becomes Friday 10:00, and the range silently gains a day. With the new condition, Saturday is later than now, so it stays. For the opposite case, take Date on Monday 09:00 and EndDate on Monday 18:00, with the page appearing on Tuesday at 08:00. Today Date becomes Tuesday while EndDate stays on Monday, a backwards range. In the new code Date still moves to Tuesday 08:00, and EndDate follows it to the same moment.

I could drop the assignment from OnAppearing altogether, but then a Date that was never set, or one that has already passed, would stay on the page. Replacing only a Date earlier than now keeps today's result for those cases. I put the end-date correction in the Date setter rather than in OnAppearing because any assignment to Date can overtake the end. It goes before the PickedDate notification, since PickedDate shows the end of a range and should be read once both values have settled.

A null EndDate makes the comparison false, so a single day does not turn into a range. The correction goes through the EndDate setter, so any limit applied there still holds; a start beyond such a limit could still sit after the end, and I leave that alone. Tests should pin down a future Date surviving OnAppearing, a past or unset Date becoming the current time, an overtaken EndDate following Date, and a null EndDate staying null. The summary on OnAppearing also has to change, because it promises a reset on each appearance.

@@ -348,7 +348,16 @@
                 return;
             _date = value;
             OnPropertyChanged(nameof(Date));
-            // With no range, the picker shows Date, so PickedDate has to be refreshed here too.
+
+            // A start moved past the end takes the end with it, within the limit of the EndDate
+            // setter. A null EndDate compares as false, so a single day stays a single day.
+            if (EndDate < value)
+            {
+                EndDate = value;
+            }
+
+            // The picker shows Date with no range, and the end date with one. Either may have just
+            // changed, so PickedDate has to be refreshed here too.
             OnPropertyChanged(nameof(PickedDate));
         }
     }
@@ -843,7 +852,8 @@
 
     /// <summary>
     /// Requires Licence to be assigned first, because the track ordering and the default track both
-    /// use its TrackId. Date is reset to the current time on each appearance.
+    /// use its TrackId. A Date that is unset or already past becomes the current time on each
+    /// appearance; an upcoming Date is kept.
     /// </summary>
     public override async void OnAppearing()
     {
@@ -852,7 +862,12 @@
         try
         {
             IsLoading = true;
-            Date = DateTime.Now;
+
+            // An upcoming start date was restored or picked on purpose, so it is left alone.
+            if (Date < DateTime.Now)
+            {
+                Date = DateTime.Now;
+            }
 
             Tracks = (await _apiClient.TracksAsync()).TracksOrdered(Licence.TrackId);
             SelectedTrack = _userManager.CurrentUser().GetDefaultPriteDexTrack(Tracks, Licence.TrackId);
